The update tests leave folders behind on every run. Each test that lists or writes files makes a fresh temp folder that is never deleted. The end-to-end test also makes a client folder next to the test binaries and leaves it there, holding a 600 KiB copy of a.bin plus the smaller files. Over many runs the temp area and the build output fill with orphaned folders. Every folder a test makes should be removed once that test has run, whether it passed or failed. The removal itself should be covered by a test.

Two kinds of folders are made here, and neither is ever deleted. The static `NewDir` builds a path from `Path.GetTempPath()` and a fresh GUID, creates it along with its `Sub` folder, and returns it. `GetFileKeysFilesAndFoldersBelowTheSourcePath` and `FileDataIsReadAndWrittenPageByPage` both use it. The end-to-end test builds `Client` from `AppDomain.CurrentDomain.BaseDirectory` plus a GUID, creates a `Forms` folder below it, writes b.txt and c.txt into it, and the update copies a.bin and b.txt into it. Nothing in the class removes any of these.

The client folder is the bigger problem. It sits in the test output folder, not in temp, so nothing on the machine will ever clear it. After a finished run it holds a.bin at `Big.Length` bytes, which is 600 * 1024 = 614400, plus b.txt and c.txt. Ten runs leave about six megabytes of GUID-named folders beside the test assembly. Each run of the two smaller tests adds another GUID folder under temp, holding a.txt and Sub/b.txt, or f.bin, Sub/f.bin and Sub/e.txt.

I want each test to clean up after itself. Cleanup must not depend on the test reaching its last line, because a failed assertion exits the method and anything at the end is skipped. So the deletion belongs somewhere that runs regardless of the outcome.

The code suggests a few ways to do that. I could wrap each test body in try/finally and delete the folder in the finally. That repeats the same block three times, re-indents most of every test, and invites the next test to forget it. I could also turn `NewDir` into something disposable and put a `using` around each body, as the end-to-end test already does for `StandIn`. That re-indents the bodies too, and the client folder of the end-to-end test does not come from `NewDir` at all.

xUnit offers something simpler. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class can implement `IDisposable`, keep a per-instance list of folders the current test made, and delete them in `Dispose`. A class fixture would be the wrong lifetime, since it is shared across all tests of the class and would only clean up at the end. The per-instance pattern gives exactly one test's worth of folders per `Dispose`.

For that, `NewDir` stops being static and adds its path to the list. The list is a readonly field, `Dirs`, initialised inline, so no constructor is needed. Each test method is an instance method, so the existing calls to `NewDir()` compile unchanged. The only other code in those tests that is static-adjacent is the lambda `M` in the CheckFile test, and it never touches `NewDir`. `Write` and `Time` stay static, which is fine since instance code can call static members.

I register the path before `Directory.CreateDirectory` runs, not after. If the creation half-succeeds and then throws, the folder still gets cleaned. Registering a path that was never created is harmless because `Dispose` checks `Directory.Exists` first.

The end-to-end test needs one more line. Right after `string Client = Base + ClientPath;` it adds `Client` to `Dirs`, again before the `Directory.CreateDirectory(Client + "/Forms")` that follows. I deliberately do not register `Srv.Dir + "Update"`. That folder comes from `StandIn`, which is disposed by the test's own `using` block. Whatever it does with its directory is its own business and probably already handled there; deleting it from outside could clash with that. The client folder is the one this test invents, so it is the one this test must remove.

`Dispose` walks `Dirs`, deletes every existing entry recursively with `Directory.Delete(Dir, true)`, and clears the list at the end. Clearing makes a second call a no-op, which matters for the new test below.

Deletion should be best effort. If a file under the folder is still held open, `Directory.Delete` throws `IOException`, and a permission problem gives `UnauthorizedAccessException`. The holder could be a helper that has not released a stream yet, or a virus scanner briefly locking the fresh a.bin. A throw from `Dispose` would either fail a test whose assertions all passed or sit next to the real failure and blur it. So I catch those two exceptions per folder and carry on with the next one. A leftover folder in that rare case is no worse than today, when every folder is left over. Other exceptions are not expected from `Directory.Delete` on a path this class built itself, so I let them surface.

Concretely, take `GetFileKeysFilesAndFoldersBelowTheSourcePath`. Today it leaves `<temp>/<guid>` with `a.txt` (3 bytes) and `Sub/b.txt` (1 byte) behind. With the change, `NewDir` records that path, the test runs as before, and xUnit's call to `Dispose` removes the whole tree. For the end-to-end test, today `<BaseDirectory>/<guid>` remains with `a.bin`, `Forms/b.txt` and `c.txt`. With the change it is deleted once the `using` around `StandIn` has ended and the method has returned. None of the existing assertions change, because all of them run before `Dispose`.

The new behaviour should be pinned by a test of its own, or it can silently rot. A new fact, `DisposeRemovesTheFoldersItsTestMade`, gets a folder from `NewDir`, writes a file into its `Sub`, and calls `Dispose` directly. It then asserts that the folder no longer exists. It also covers the edge cases I care about: a second `Dispose` call must not throw, and neither must a registered folder that has already vanished. For that I make a second folder, delete it by hand before the first `Dispose`, and call `Dispose` twice. The test instance is later disposed by xUnit a third time, which also has to be harmless. The cleared list guarantees that.

Finally, the header comment describes what the tests cover and what the end-to-end test serves. It gets one sentence saying that folders the tests make are deleted after each test. `NewDir` also gets a line noting that its folder is removed once the test ends, so the next reader does not add their own cleanup on top.

@@ -4,6 +4,7 @@
  * the server and client lists and sorts files into New and Upd groups. Files are then copied page
  * by page with GetFileData and WriteFileData, and the last page also sets the server's write time.
  * The end-to-end test serves a StandIn host whose Update folder is the server side.
+ * Folders the tests make, in the temp folder or under BaseDirectory, are deleted after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,54 @@
 
 namespace Tests
 {
-    public class UpdateTests
+    /// <summary>
+    /// xUnit makes a new instance for every test and disposes it afterwards, so the folders a test
+    /// made are removed once it has run, whether it passed or failed.
+    /// </summary>
+    public class UpdateTests : IDisposable
     {
+        /// <summary>
+        /// Folders made by the current test; Dispose deletes them with everything they hold.
+        /// </summary>
+        readonly List<string> Dirs = new List<string>();
+
         /// <summary>
         /// Fixed write time for the server files; because client files carry the same time,
         /// unchanged files drop out of CheckFile.
         /// </summary>
         static DateTime Time = new DateTime(2020, 1, 2, 3, 4, 5);
 
-        static string NewDir()
+        string NewDir()
         {
             string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The folder is recorded before it is made, so Dispose removes it once the test ends
+            // even if making it fails halfway.
+            Dirs.Add(Dir);
             // The Sub folder is created together with the temp folder, since tests write into it.
             Directory.CreateDirectory(Dir + "/Sub");
             return Dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string Dir in Dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(Dir))
+                        Directory.Delete(Dir, true);
+                }
+                catch (IOException)
+                {
+                    // Cleanup is best effort: a file still held open must not fail a test whose
+                    // checks passed, nor hide the failure of one whose checks did not.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            // Clearing the list makes a second call do nothing.
+            Dirs.Clear();
         }
 
         static void Write(string FilePath, string Text, DateTime When)
@@ -60,6 +95,9 @@
                 // path.
                 string ClientPath = (Base.EndsWith("/") ? "" : "/") + Guid.NewGuid().ToString("N");
                 string Client = Base + ClientPath;
+                // The client folder lies beside the test binaries, where nothing else would clear
+                // it, so it is recorded for Dispose; the server folder belongs to StandIn.
+                Dirs.Add(Client);
                 Directory.CreateDirectory(Client + "/Forms");
                 // b.txt has the same size as the server's copy but a later time, so it counts as
                 // changed; c.txt matches in both and is left out.
@@ -173,5 +211,20 @@
             Assert.Equal("", File.ReadAllText(Dir + "/Sub/e.txt"));
             Assert.Equal(Time, File.GetLastWriteTime(Dir + "/Sub/e.txt"));
         }
+
+        [Fact]
+        public void DisposeRemovesTheFoldersItsTestMade()
+        {
+            string Dir = NewDir();
+            Write(Dir + "/Sub/x.txt", "x", Time);
+            // A recorded folder that is already gone is skipped without an error.
+            string Gone = NewDir();
+            Directory.Delete(Gone, true);
+            Dispose();
+            Assert.False(Directory.Exists(Dir));
+            Assert.False(Directory.Exists(Gone));
+            // A second call finds nothing left to delete and does not throw either.
+            Dispose();
+        }
     }
 }
